The progressive bake scheduler treats the rough pass as a special case. It has its own cursor, its own done flag and its own copy of the dispatch loop, even though the rough pass is just the first whole-atlas sweep on the baseline shade. The two loops have to be kept in step by hand, and so do the two progress readouts. Both readouts branch on which cursor is live. Fold the rough pass into the ordinary per-pass sweep so there is one cursor and one dispatch loop. Tile order, batching, pass counts, progress values, budget truncation and events must all stay exactly as they are.

Today the scheduler keeps four pieces of progress state: `_roughCursor` and `_roughDone` for the rough pass, and `_refineCursor` and `_passesComplete` for everything after it. `PumpInner` splits on `_roughDone` into two loops. Each loop begins a batch, steps tiles from its own cursor, checks the time budget and ends the batch. The rough loop stops at the end of the tile list and sets `_passesComplete = 1`. The refinement loop wraps its cursor and increments `_passesComplete`, and then decides whether to stop the pump.

Looking closely, the rough pass behaves exactly like pass count 0. `_roughDone` only becomes true in two places: at the end of the rough loop together with `_passesComplete = 1`, and in the degenerate no-tiles case together with `_passesComplete = _targetPasses`, which is at least 1. `_passesComplete` only moves once the rough pass is done. So `_roughDone` is always the same as `_passesComplete >= 1`, and the flag is redundant.

The two cursors are never live at the same time. `_roughCursor` is read only while the rough pass is running. `_refineCursor` is 0 throughout the rough pass and is only advanced afterwards. When the rough pass finishes, `_roughCursor` sits at the tile count and `_refineCursor` is 0. That is exactly the state a single wrapping cursor would be in after finishing a sweep, so one `_cursor` can replace both.

The shade choice already covers the rough pass. The refinement branch picks `_baselineShade` when `_passesComplete < _baselinePasses`. The constructor clamps `_baselinePasses` to at least 1, so count 0 always falls on the baseline side. The rough branch also calls `BeginBatch(_baselineShade, _passesComplete)` with the count at 0. The single expression therefore yields the same shade and the same pass index for the rough sweep.

Simply deleting the rough branch is not enough, because two behaviours differ. First, the rough pass never shares a pump with refinement. When the rough sweep ends, the pump stops even if `_baselinePasses` is above 1 and no subscriber is attached. The refinement loop would carry straight on into pass 1 in that case, because neither the boundary test nor the subscriber test fires. So the unified wrap handling needs an explicit stop when the completed band was 0.

Second, the two loops order their budget checks differently. In the rough loop the elapsed-time check runs after every tile, including the last one, before the loop condition ends the sweep. A rough pass that overruns on its final tile therefore reports `truncated = true`. The refinement loop handles a completed pass first and, when it stops the pump there, returns before the time check, so a pass-ending tile that stops the pump never reports truncation. The pacer receives that flag through `EndFrame`, so it is observable and must not drift. The rough-completion case therefore checks the budget itself before stopping, and the other pass-completion exits keep skipping it.

With those two rules, the wrap block stays close to what it is now. It resets the cursor, remembers `completedBand`, and increments `_passesComplete`, which turns 0 into 1 for the rough pass just as the old assignment did. It then stops the pump in four cases: the rough pass just finished, convergence was reached, the baseline boundary was crossed, or a subscriber wants its event first.

I also replace the early returns inside the loop, each of which paired itself with `EndBatch`, by `break`. Every exit then falls through to the one `EndBatch` after the loop, so `BeginBatch`/`EndBatch` pairing holds by construction rather than by repetition. The plain time-overrun `break` already worked that way. Keeping a separate rough loop and only sharing a helper for the tile step would leave both the cursor duplication and the readout branching in place, so I rejected it.

The readouts simplify along the same lines. `CompletedPasses` currently returns `_roughCursor / tiles` before the rough pass is done and `min(_targetPasses, _passesComplete + _refineCursor / tiles)` afterwards. With one cursor, the second formula also covers the first case. At count 0 it gives `0 + cursor/tiles`, which is exact in floating point. That value is below 1 because the cursor wraps before reaching the tile count, so the `min` against a target of at least 1 changes nothing. The orchestrator derives its baseline and refinement progress from `CompletedPasses`, so exact equality matters there. In the degenerate case the cursor is 0 and the count goes from 0 to the target, matching both old branches.

`Progress` keeps its 10%/90% split. It branches on `_passesComplete == 0` instead of the flag and uses one shared fraction `_cursor / _tiles.Count`. I keep the refinement term as `(_passesComplete - 1) + frac`, in the same order as today, so the float result is bit-identical rather than merely close. `Converged` drops its `_roughDone &&` conjunct, since `_passesComplete >= _targetPasses` with a target of at least 1 already implies the rough pass is done. `RoughDone` becomes `_passesComplete >= 1` and keeps its public name and meaning.

The event check at the top of `PumpInner` loses `_roughDone` and tests `_cursor == 0` instead of `_refineCursor == 0`. It still requires `_passesComplete >= _baselinePasses`, which is at least 1, so it can never match during the rough sweep. That is equally true of the current version, where `_refineCursor` is 0 during the rough sweep and the count test is what blocks it. The degenerate branch now only sets `_passesComplete = _targetPasses`, and the comment about counting both phases as complete still holds.

Here is a worked example with target 5, baseline 3, four tiles, a cap of 3 and no overrun or subscriber. Today, pump 1 steps rough tiles 0–2. Pump 2 steps tile 3, marks rough done at count 1 and returns after one dispatch. Pump 3 steps tiles 0–2 on the baseline shade. Pump 4 steps tile 3 and reaches count 2 with no boundary crossed, then continues with tiles 0 and 1, leaving the cursor at 2. The unified loop produces the same sequence, including the one-tile pump 2, because the band-0 stop ends it. Now take a cap of 4 and a last rough tile that pushes elapsed time past `maxFrameMs`. Both versions dispatch four tiles, set `_passesComplete` to 1 and report `truncated = true`. If the same overrun happens on the tile that ends pass 3, both versions report `false`.

Tests should pin down these cases. A rough pass must end its pump even when the baseline is above 1. The truncation flag must differ between a rough-ending overrun and a refinement-ending overrun. `Progress` and `CompletedPasses` must match their current values at each pump of a small bake. The existing expectations must keep holding: pump counts, dispatched tile counts, `PassesComplete` after event pumps, and `Progress` reaching 1 on convergence.

@@ -39,8 +39,8 @@
         /// resolution (256 when there is no atlas).</summary>
         public int TileSize { get { return _tileSize; } }
 
-        /// <summary>Whether the rough pass (pass 1) is complete.</summary>
-        public bool RoughDone { get { return _roughDone; } }
+        /// <summary>Whether the rough pass (pass 1) is complete — i.e. at least one whole pass has been swept.</summary>
+        public bool RoughDone { get { return _passesComplete >= 1; } }
 
         // Tiles are recorded once per whole-atlas bake — they do not
         // depend on pass count. Inner bounds exclude the interior gutter.
@@ -49,10 +49,9 @@
 
         // ── state (main thread only; no locks) ──
         private int _rasteredPass = -1; // pass count at which OnEnterRefinementPass last fired
-        private int _roughCursor;   // progress through the rough-pass tile list
-        private bool _roughDone;
-
-        private int _refineCursor;  // tile index within the current refinement pass
+        // The rough pass is simply the sweep at pass count 0, so one cursor serves every pass and
+        // "rough done" is the same as at least one pass complete.
+        private int _cursor;         // tile index within the current pass (rough or refinement)
         private int _passesComplete; // whole sample passes completed (rough counts as one)
 
         /// <summary>Raised synchronously from inside <see cref="Pump"/>, on the main thread, once before each
@@ -113,7 +112,8 @@
             }
         }
 
-        public bool Converged => _roughDone && _passesComplete >= _targetPasses;
+        // _targetPasses is at least 1, so reaching it implies the rough pass is done.
+        public bool Converged => _passesComplete >= _targetPasses;
 
         /// <summary>Fraction of total sample-passes complete, for a UI progress
         /// bar. Rough pass counts as 10% of the total (it's one pass but it's
@@ -126,9 +126,10 @@
                 // Example with target 5: three passes complete and half the tiles of the next pass
                 // give refine 2.5 over a denominator of 4, so 0.1 + 0.9 × 0.625 = 0.6625.
                 if (_tiles.Count == 0 || Converged) return 1f;
-                if (!_roughDone)
-                    return 0.1f * ((float)_roughCursor / _tiles.Count);
-                float refine = (_passesComplete - 1) + (float)_refineCursor / _tiles.Count;
+                float frac = (float)_cursor / _tiles.Count;
+                if (_passesComplete == 0)
+                    return 0.1f * frac;
+                float refine = (_passesComplete - 1) + frac;
                 float refineDenom = Mathf.Max(1, _targetPasses - 1);
                 return 0.1f + 0.9f * Mathf.Clamp01(refine / refineDenom);
             }
@@ -149,10 +150,10 @@
         {
             get
             {
-                // Guards the divisions below when there are no tiles.
+                // Guards the division below when there are no tiles. During the rough pass the count is 0,
+                // so this is just the cursor fraction.
                 int tiles = Mathf.Max(1, _tiles.Count);
-                if (!_roughDone) return (float)_roughCursor / tiles;
-                return Mathf.Min(_targetPasses, _passesComplete + (float)_refineCursor / tiles);
+                return Mathf.Min(_targetPasses, _passesComplete + (float)_cursor / tiles);
             }
         }
 
@@ -207,14 +208,14 @@
             {
                 // Degenerate (no placements) — nothing to trace; count both
                 // the rough pass and refinement as already complete.
-                _roughDone = true;
                 _passesComplete = _targetPasses;
                 return;
             }
 
             // Entering a refinement pass at or past the baseline boundary:
-            // notify subscribers and dispatch nothing in this pump.
-            if (OnEnterRefinementPass != null && _roughDone && _refineCursor == 0
+            // notify subscribers and dispatch nothing in this pump. The boundary is at
+            // least 1, so this never matches during the rough pass.
+            if (OnEnterRefinementPass != null && _cursor == 0
                 && _passesComplete >= _baselinePasses && _passesComplete < _targetPasses
                 && _passesComplete != _rasteredPass)
             {
@@ -226,69 +227,45 @@
             // Restarted after the event check, so only dispatch time counts against maxFrameMs.
             _sw.Restart();
 
-            // Each branch brackets only its own contiguous run of dispatches.
+            // Each pump brackets only its own contiguous run of dispatches.
             int max = Mathf.Max(1, maxTiles);
 
-            if (!_roughDone)
-            {
-                // Rough pass: baseline shade over the tile list once.
-                _pass.BeginBatch(_baselineShade, _passesComplete);
-                while (_roughCursor < _tiles.Count && dispatched < max)
-                {
-                    var job = _tiles[_roughCursor];
-                    _pass.StepTileBatched(_atlases[job.atlasIndex], job.tile);
-                    _roughCursor++;
-                    dispatched++;
-                    // The budget is checked after the cursor advances. A tile is never repeated,
-                    // and at least one tile runs even when the budget is already spent.
-                    if (_sw.Elapsed.TotalMilliseconds > _profile.maxFrameMs) { truncated = true; break; }
-                }
-                _pass.EndBatch();
-                if (_roughCursor >= _tiles.Count)
-                {
-                    _roughDone = true;
-                    // Set rather than incremented: rough always equals exactly one completed pass.
-                    _passesComplete = 1;
-                }
-                // The rough pass and refinement never share a pump, so each BeginBatch carries one
-                // shade and one pass index.
-                return;
-            }
-
-            // Refinement passes: baseline shade below the baseline boundary,
-            // full shade from it on.
+            // The rough pass (count 0) and every refinement pass below the baseline boundary use
+            // the baseline shade; the full shade applies from the boundary on.
             BakeShadeParams shade = _passesComplete < _baselinePasses ? _baselineShade : _refinementShade;
             _pass.BeginBatch(shade, _passesComplete);
-            // No range check is needed on _refineCursor, because it wraps to 0 as soon as it
-            // reaches the tile count.
+            // No range check is needed on _cursor, because it wraps to 0 as soon as it
+            // reaches the tile count. Every break falls through to the single EndBatch below,
+            // which keeps the batch paired.
             while (dispatched < max)
             {
-                var job = _tiles[_refineCursor];
+                var job = _tiles[_cursor];
                 _pass.StepTileBatched(_atlases[job.atlasIndex], job.tile);
-                _refineCursor++;
+                _cursor++;
                 dispatched++;
 
-                if (_refineCursor >= _tiles.Count)
+                if (_cursor >= _tiles.Count)
                 {
-                    _refineCursor = 0;
+                    _cursor = 0;
                     // This is the pass count before the increment; it is compared with the new
                     // count to detect the shade boundary.
                     int completedBand = _passesComplete;
+                    // From 0 this completes the rough pass, which always equals exactly one completed pass.
                     _passesComplete++;
-                    if (_passesComplete >= _targetPasses)
+                    // The rough pass and refinement never share a pump, so each BeginBatch carries one
+                    // shade and one pass index. The rough pass's last tile still counts against the budget.
+                    if (completedBand == 0)
                     {
-                        // EndBatch keeps the batch paired. Converged then short-circuits every
-                        // later pump.
-                        _pass.EndBatch();
-                        return;
+                        if (_sw.Elapsed.TotalMilliseconds > _profile.maxFrameMs) truncated = true;
+                        break;
                     }
-                    // Crossing the baseline boundary changes the shade: end the
-                    // batch so the next pump begins one with the new parameters.
-                    if ((completedBand < _baselinePasses) != (_passesComplete < _baselinePasses))
-                    { _pass.EndBatch(); return; }
+                    // Converged then short-circuits every later pump.
+                    if (_passesComplete >= _targetPasses) break;
+                    // Crossing the baseline boundary changes the shade: stop so the next pump
+                    // begins a batch with the new parameters.
+                    if ((completedBand < _baselinePasses) != (_passesComplete < _baselinePasses)) break;
                     // With a subscriber, stop here so the event fires before the next pass starts.
-                    if (OnEnterRefinementPass != null && _passesComplete >= _baselinePasses)
-                    { _pass.EndBatch(); return; } // one completed pass per pump, same as the early return above
+                    if (OnEnterRefinementPass != null && _passesComplete >= _baselinePasses) break; // one completed pass per pump, same as the early return above
                 }
 
                 // truncated is set only on a time overrun, not when the tile cap is reached.
